The summary of the test certificate helper promises an expired certificate, but none is ever made. The static setup creates the CA, the signing, sealing and plain certificates, a self-signed one and a fake proxy root, and nothing else. Asking for "expired" points at a PEM file that does not exist, so tests cannot cover how expired certificates are filtered or shown. I want a certificate issued by the test CA whose whole validity window lies in the past, with the same qualified-signing extensions as the signing one. That way, a test that fails on it can only be failing on the date.

Today the static constructor writes ext.cnf, draws keys and runs openssl for each certificate. Everything the CA issues goes through `Issue`, which builds a CSR and signs it with `x509 -req ... -days 30`. Every issued certificate therefore runs from the moment of the run to thirty days later. The class summary lists "an expired one", but no call produces it. `X509("expired")` would probably fail on a missing expired.pem, and so would `El("expired")`. The promise in the comment is simply not kept, and the date checks in certificate suitability have nothing to work against.

The first option the file itself suggests is a negative `-days` on the existing `x509 -req` call. Openssl then puts notBefore at the signing time and notAfter a day earlier. That yields a certificate that is "expired" only because its window is inverted. Its acceptance also depends on how each openssl release treats a negative day count. A real expired certificate has a sensible window that ended in the past, and `x509 -req` has no portable way to set arbitrary start and end dates.

`openssl ca` does have one: `-startdate` and `-enddate`. The cost is the small amount of state that `ca` insists on. It needs a config section naming a database file, a serial file, a directory for the copies it writes, a digest and a policy. I will write that config as a separate ca.cnf. Folding it into ext.cnf would be awkward because ext.cnf already has a section called `[ca]`, which `openssl ca` reads by default. Selecting my own section with `-name dated` avoids that confusion. The index file is created empty, and the serial file starts at 1000. That keeps the setup independent of ca.srl, which the earlier `x509 -CAcreateserial` calls create and advance. It also keeps it independent of `-rand_serial`, which older openssl builds lack.

The policy only requires a commonName, and `-preserveDN` keeps the request's subject exactly as given. Without it, `ca` would drop any field the policy does not list. The output must also be loadable by `X509Certificate2`, so I pass `-notext` to keep the human-readable dump out of the PEM. `-batch` stops `ca` from prompting. `ca` prints "Using configuration from ..." to stderr, but `OpenSsl` only throws on a non-zero exit code, so that is harmless.

Rather than add a second issuing routine, I give `Issue` two optional parameters, `from` and `to`, after `issuer`. When `from` is null, the existing `x509 -req` line runs unchanged, so "ana", "seal" and "plain" come out exactly as today. Every existing call keeps compiling because the new parameters come last and default to null. When dates are given, the CSR is signed through `ca` with the same issuer key, the same ext.cnf and the same extension section.

The new certificate is "expired", with subject "/CN=Old Test/O=Org One/C=HR". It is issued from the "sign" section, so it carries the QcCompliance/esign statements and the e-mail SAN, just like "ana". Its window is 200101000000Z to 200131000000Z. For a run today, `X509("ana").NotAfter` lies thirty days ahead. `X509("expired").NotAfter` is 31 January 2020 at midnight UTC, shown in local time by `X509Certificate2`, and `NotBefore` is 1 January 2020. Its issuer is "Test CA", so a chain check should succeed while a validity check fails. Probably that is the split that suitability tests want.

Edge cases: `ca` rewrites index.txt and the serial file on each issue. Since only one dated certificate is made per directory, and the directory name carries a fresh GUID, `unique_subject=no` is a precaution rather than a need. Key generation still goes through `Key`, so the new key also meets the full-size integer constraint that the Mono store needs. The summary comment now becomes true, and I will tighten it to say the expired certificate is CA-issued and dated in January 2020.

A test should pin down that `X509("expired").NotAfter` is earlier than now and that its issuer matches `X509("ca").Subject`. It should also pin down that a certificate which would be suitable for qualified signing except for its dates is rejected. The existing certificates' thirty-day windows stay the same.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Test certificates made with openssl: a CA, certificates it issued (qualified for signing
-    /// or sealing, or not qualified), a self-signed one and an expired one.
+    /// or sealing, or not qualified), a self-signed one and an expired one the CA issued for
+    /// qualified signing, valid only in January 2020.
     /// </summary>
     internal static class TestCerts
     {
@@ -27,22 +28,40 @@
                 "[sign]\n1.3.6.1.5.5.7.1.3=" + QC_ESIGN + "\nsubjectAltName=email:ana@example.test\n" +
                 "[seal]\n1.3.6.1.5.5.7.1.3=" + QC_ESEAL + "\n" +
                 "[plain]\nbasicConstraints=CA:false\n");
+            File.WriteAllText(Path.Combine(Dir, "ca.cnf"),
+                "[dated]\ndatabase=index.txt\nserial=serial\nnew_certs_dir=.\ndefault_md=sha256\n" +
+                "policy=anything\nunique_subject=no\n" +
+                "[anything]\ncommonName=supplied\n");
+            File.Create(Path.Combine(Dir, "index.txt")).Dispose();
+            File.WriteAllText(Path.Combine(Dir, "serial"), "1000\n");
             Key("ca");
             OpenSsl("req -x509 -key ca.key -out ca.pem -days 30 -subj \"/CN=Test CA/O=Test Trust/C=HR\" -extensions ca -config ext.cnf");
             Issue("ana", "/CN=Ana Test/GN=Ana/SN=Test/O=Org One/OU=Unit One/L=Zagreb/C=HR", "sign");
             Issue("seal", "/CN=Org One Seal/O=Org One/C=HR", "seal");
             Issue("plain", "/CN=Plain User/O=Org Two/C=SI", "plain");
+            Issue("expired", "/CN=Old Test/O=Org One/C=HR", "sign", from: "200101000000Z", to: "200131000000Z");
             Key("self");
             OpenSsl("req -x509 -key self.key -out self.pem -days 30 -subj \"/CN=Self Signed/C=HR\"");
             Key("fiddler");
             OpenSsl("req -x509 -key fiddler.key -out fiddler.pem -days 30 -subj \"/CN=DO_NOT_TRUST_FiddlerRoot\"");
         }
 
-        private static void Issue(string name, string subject, string extensions, string issuer = "ca")
+        /// <summary>
+        /// Issues a certificate valid for 30 days from now or, when dates are given (openssl time
+        /// format), valid from one to the other.
+        /// </summary>
+        private static void Issue(string name, string subject, string extensions, string issuer = "ca", string from = null, string to = null)
         {
             Key(name);
             OpenSsl($"req -new -key {name}.key -out {name}.csr -subj \"{subject}\"");
-            OpenSsl($"x509 -req -in {name}.csr -CA {issuer}.pem -CAkey {issuer}.key -CAcreateserial -out {name}.pem -days 30 -extfile ext.cnf -extensions {extensions}");
+            if (from != null)
+            {
+                OpenSsl($"ca -batch -config ca.cnf -name dated -preserveDN -notext -in {name}.csr -cert {issuer}.pem -keyfile {issuer}.key -startdate {from} -enddate {to} -out {name}.pem -extfile ext.cnf -extensions {extensions}");
+            }
+            else
+            {
+                OpenSsl($"x509 -req -in {name}.csr -CA {issuer}.pem -CAkey {issuer}.key -CAcreateserial -out {name}.pem -days 30 -extfile ext.cnf -extensions {extensions}");
+            }
         }
 
         /// <summary>
